The audit store connection check reports false for accounts that do hold management rights. It recognises an account only when a database user carrying exactly the account's name is a direct member of managementdb, or when the account owns the database. An account placed in another role that itself belongs to managementdb is missed, and so is a login whose database user has a different name. Both are ordinary ways to grant these rights, so a valid setup looks broken. Both should be reported as true, while every account recognised today stays recognised and SQL errors are reported as they are now.

The procedure answers one question: does the outgoing account hold management rights on a given audit store database? The answer comes from a UNION of two selects. The first joins sys.database_role_members to the principals on both sides and looks for a row where the role is managementdb and the member's name equals @UserName. The second compares the database's owner_sid with SUSER_SID(@UserName). The result becomes true only when the scalar comes back as the integer 1.

The ownership half is sound, because it compares security identifiers. The membership half is narrower than the question it is meant to answer, in two independent ways. It reads a single level of sys.database_role_members, which stores only direct memberships, and it identifies the member purely by the name of the database user. Both shortcuts give a false negative for an account that SQL Server itself treats as a member.

Take nesting first. Suppose the account is svc_gateway, it belongs to a role called store_admins, and store_admins belongs to managementdb. The catalog holds two rows: svc_gateway in store_admins, and store_admins in managementdb. The present filter keeps only the second, whose member name is store_admins, and that does not equal svc_gateway. If the account is not the owner either, the query returns no row, ExecuteScalar yields null, the type test fails and the result stays false. The wanted answer is true.

Now take naming. A database user need not share the name of its login. If the login DOMAIN\svc_gateway is mapped to a user called gateway_user, and gateway_user is a direct member of managementdb, the present comparison sets gateway_user against DOMAIN\svc_gateway and finds nothing. The user row does carry the login's sid, though, and SUSER_SID(@UserName) already supplies that value for the ownership half. Comparing the two makes this case true without needing any further data about the account.

For nesting I want a recursive common table expression that starts from the direct members of managementdb and repeatedly adds the members of whatever roles are already in the set. I walk down from the role and not up from the account for a reason. An upward walk would begin with the account's own principal, so a name equal to managementdb would match the role itself before any membership was followed. Starting from the members keeps the meaning exact: something has to be in the role, at whatever depth.

There are built-in membership functions, but they fit less well. IS_MEMBER answers for the user of the current connection, whereas this code deliberately asks about a named account through a parameter. IS_ROLEMEMBER accepts a database principal, but it needs a newer server than the catalog views used here, and it would still require mapping the login to its database user first. Staying with the catalog views keeps the question in the same terms as today and puts both corrections in one statement.

I keep the name comparison and add the sid comparison beside it with OR. Replacing the name would change the answer for databases where the user's sid and the login's sid do not line up, and nobody is asking for that. For a direct member whose name matches, the new statement therefore finds the same member it finds now, and the result is still 1. The ownership select carries over with the same condition, and the UNION still collapses duplicates, so an account that is both owner and member yields a single row.

Termination needs a thought, as it does with any recursion. SQL Server refuses to create circular role membership, so the walk always ends. Two paths to the same user merely produce repeated rows inside the expression, and the final UNION removes them. The default recursion limit is 100 levels, far beyond any sensible role layout. If it were ever exceeded, the failure would be a SqlException and would reach RaiseError like any other SQL error from this query.

One detail depends on Build, which receives the text before it becomes a command. A common table expression must be the start of its statement, so if Build places anything ahead of the text, WITH would have to follow a terminator. I open the text with a semicolon, which is harmless when nothing precedes it. Build probably just prepares the text for the server, but it still has to be checked that it accepts a statement that does not begin with SELECT. The only parameter remains @UserName, so no new variable is introduced for it to deal with.

The statement grows to a size that buries the flow of the procedure, so I move it into a private constant with its explanation beside it. Running it goes into a small private helper that takes the open connection and the user name and returns a bool. The procedure then reads as: fetch the credentials, open the connection, ask the question. The helper keeps the substitution of an empty string for a null name, and the strict test for an int equal to 1. An empty name has no login or user to match, so it should keep giving false.

The helper is called inside the existing try block, after Open, so SQL errors raised by the connection or by the query still end in RaiseError. Build now runs after the connection opens and not before it, which matters only if Build itself fails. The initial assignment of false to the out parameter remains, but its purpose shifts. A query without rows now makes the helper return false explicitly, and the early assignment covers the case where an error stops the check. Its comment has to say that, and the header and the parameter description need the wider definition of a member.

Two limits remain. An account whose rights come only through a Windows group is not resolved, because group membership does not appear in sys.database_role_members; that would be a separate piece of work. Catalog views also show a connection only the metadata it is permitted to see. The present query already depends on that for the direct row, and the nested case depends on it for the intermediate row as well, so it should be checked with the connection's real permissions.

Tests should run against a real database. They should pin down a direct member with a matching name, a member one role deep and another two roles deep, a login mapped to a differently named user, and an owner with no role membership, all giving true. An account in an unrelated role and an empty name should give false, as should managementdb itself passed as the name. A dropped database should still surface through RaiseError.

@@ -2,8 +2,10 @@
  * Reports whether the account used for outgoing connections has management rights on the audit
  * store database given by id. It first runs the outgoing-credentials procedure in-process to get
  * the account's user name. It then opens a separate connection to that audit store database and
- * asks whether the name is a member of the managementdb role or owns the database. Result is true
- * only when that query returns the integer 1, and SQL errors go to RaiseError.
+ * asks whether the account is a member of the managementdb role or owns the database. Membership
+ * counts whether it is direct or comes through other database roles, and the database user may
+ * have another name than the account's login. Result is true only when that query returns the
+ * integer 1, and SQL errors go to RaiseError.
  */
 using System;
 using System.Security.Principal;
@@ -21,7 +23,8 @@
     ///(
     ///   @ClientVersion        nvarchar(25),            -- always required (even if empty), checked against the version of the component executing the p/stored procedure
     ///   @DatabaseId           bigint                   -- primary key
-    ///   @Result               bit out                  -- set by the procedure
+    ///   @Result               bit out                  -- set by the procedure, 1 if the outgoing account owns the database
+    ///                                                  -- or is in the managementdb role, directly or through other roles
     ///)
     ///</summary>
     public class AuditStoreDatabaseConnectionValidate : GatewayStoredProcedure<AuditStoreDatabaseConnectionValidate, AuditStoreDatabaseConnectionValidate.Input, AuditStoreDatabaseConnectionValidate.Output, AuditStoreDatabaseConnectionValidate.Variables>
@@ -58,12 +61,40 @@
         #endregion
 
 
+        #region Query
+
+        // RoleMembers starts with the direct members of managementdb and then adds the members of
+        // every role already found. SQL Server refuses circular role membership, so it terminates.
+        // A member matches by user name, or by SID when the login is mapped to a user with another
+        // name.
+        // Each half of the last UNION yields the literal 1, one for role membership and one for
+        // ownership through SUSER_SID. UNION removes duplicates, so the scalar is 1 when either
+        // holds. The leading semicolon ends any statement that may be placed before WITH.
+        private const string ManagementRightsQuery =
+                        @";WITH RoleMembers (principal_id) AS
+                        (
+                            SELECT Direct.member_principal_id FROM sys.database_role_members AS Direct
+                            INNER JOIN sys.database_principals AS Roles ON Direct.role_principal_id = Roles.principal_id
+                            WHERE Roles.name = 'managementdb'
+                            UNION ALL
+                            SELECT Nested.member_principal_id FROM sys.database_role_members AS Nested
+                            INNER JOIN RoleMembers ON Nested.role_principal_id = RoleMembers.principal_id
+                        )
+                        SELECT 1 FROM RoleMembers
+                        INNER JOIN sys.database_principals AS Members ON RoleMembers.principal_id = Members.principal_id
+                        WHERE Members.name = @UserName OR Members.sid = SUSER_SID(@UserName)
+                        UNION
+                        SELECT 1 FROM sys.databases where sys.databases.name = DB_NAME() and sys.databases.owner_sid = SUSER_SID(@UserName)";
+
+        #endregion
+
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int databaseId, out bool result)
         {
             CheckVersion(clientVersion);
-            // Set before any work, so a query that finds no row leaves the answer false; in that
-            // case ExecuteScalar yields null.
+            // Set before any work, so the answer is already false if a SQL error stops the check
+            // below.
             result = false;
 
             // Only UserName is used below; the other out values are filled because every out
@@ -76,19 +107,6 @@
                                                           /* userSid */ out output.UserSid,
                                                           /* count */ out output.Count);
 
-
-            // Each half of the UNION yields the literal 1, one for role membership and one for
-            // ownership through SUSER_SID. UNION removes the duplicate, so the scalar is 1 when
-            // either holds.
-            string tsql = StoredProcedure<AuditStoreDatabaseConnectionValidate, Input, Output, Variables>.Build(
-                            @"SELECT 1 FROM sys.database_role_members 
-                        LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id
-                        LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id
-                        WHERE Roles.name = 'managementdb' AND Members.name = @UserName
-                        UNION
-                        SELECT 1 FROM sys.databases where sys.databases.name = DB_NAME() and sys.databases.owner_sid = SUSER_SID(@UserName)"
-                        );
-
             try
             {
                 using (SqlConnection sqlConnection = new SqlConnection(GetAuditStoreDatabaseConnectionString(databaseId)))
@@ -96,19 +114,7 @@
                     //NOTE: if the database is dropped or inaccessible, the following statement will raise an exception
                     sqlConnection.Open();
 
-                    using (SqlCommand sqlCommand = StoredProcedure<AuditStoreDatabaseConnectionValidate, Input, Output, Variables>.CreateCommand(sqlConnection, tsql))
-                    {
-                        // A null user name is replaced by an empty string so the parameter always
-                        // carries a value.
-                        sqlCommand.Parameters.AddWithValue("@UserName", output.UserName ?? String.Empty);
-                        object o = sqlCommand.ExecuteScalar();
-                        // SELECT 1 produces an int, so this accepts exactly that row; a null from
-                        // an empty result fails the type test.
-                        if (o is int && (int)o == 1)
-                        {
-                            result = true;
-                        }
-                    }
+                    result = HasManagementRights(sqlConnection, output.UserName);
                 }
             }
             catch (SqlException exception)
@@ -119,5 +125,26 @@
             }
             return;
         }
+
+
+        ///<summary>
+        ///Asks the audit store database behind the open connection whether the account is in the
+        ///managementdb role, directly or through other roles, or owns the database.
+        ///</summary>
+        private static bool HasManagementRights(SqlConnection sqlConnection, string userName)
+        {
+            string tsql = StoredProcedure<AuditStoreDatabaseConnectionValidate, Input, Output, Variables>.Build(ManagementRightsQuery);
+
+            using (SqlCommand sqlCommand = StoredProcedure<AuditStoreDatabaseConnectionValidate, Input, Output, Variables>.CreateCommand(sqlConnection, tsql))
+            {
+                // A null user name is replaced by an empty string so the parameter always
+                // carries a value.
+                sqlCommand.Parameters.AddWithValue("@UserName", userName ?? String.Empty);
+                object o = sqlCommand.ExecuteScalar();
+                // SELECT 1 produces an int, so this accepts exactly that row; a null from
+                // an empty result fails the type test.
+                return o is int && (int)o == 1;
+            }
+        }
     }
 }
